The recipient list of the SLA email action is used almost as typed, and that causes wrong sends. With a space after a separator, as in "{reporter}; {resource}", the token is not recognised and is mailed as a literal address. A trailing or doubled ';' produces an empty recipient. Resources, followers, the reporter and the current user are added even when they have no usable address. The same address in different casing is emailed twice.

Tokens and addresses should be read regardless of surrounding whitespace, and empty entries should be ignored. Only real addresses should be mailed, each once.

The action takes `parameters[0]`, splits it on ';' and walks the pieces. Each piece is either a known token (`{resource}`, `{reporter}`, `{currentuser}`, `{follower}`), a `{CF_...}` custom field token, a braced group name, or a plain address. Tokens are matched with `Equals`, `StartsWith("{")` and `EndsWith("}")` on the raw piece. Nothing is trimmed and nothing is filtered out, so the split output is used exactly as it comes.

That makes the list fragile in ways an admin would not expect. Take "{Reporter} ;{follower}". The first piece is "{Reporter} " with a trailing space. It fails the case-insensitive `Equals` against "{reporter}". It also fails `EndsWith("}")`, so it is not treated as a group either. It falls through to the plain branch and is added as the literal recipient "{Reporter} ". The reporter never gets the mail. Likewise "{reporter}; " followed by a plain address yields a piece with a leading space. That piece is sent as written with the space still in it.

Empty pieces are worse. A list ending in ';' or containing ";;" gives "". That falls through to the plain branch and lands in `users`. The final loop then builds a message for the empty string. It looks up a cached user whose email equals "" and calls the mailer with an empty recipient. The `error` out value is ignored, so the failure goes unnoticed.

The token branches have a related gap. The group branches and the custom field values already check `IsEmail`. But `{resource}`, `{follower}`, the reporter's account email, the current user's email and the user-type custom field all add the email straight into `users`. A resource or follower with an empty or malformed address therefore produces the same pointless send as the empty piece. The originator-data path also takes `parts.Last()` from a '|'-separated value. If that value is stored as "Name | address", the address keeps its leading space.

Finally, `users.Distinct()` compares ordinally. The same person reached through two tokens, one copy with different capitalisation, is mailed twice. That happens even though the lookup in the final loop already compares case-insensitively. The comment above the list promises that each address is sent once, and today that is only true for exact-case duplicates.

I fix this in the two places where recipients enter and leave the list. On entry, the raw split is trimmed and empty pieces are dropped right away, still producing an array so the `emails.Length` capacity hint keeps working. Every later comparison then sees "{reporter}" rather than "{reporter} ". A plain entry is its trimmed self, and "" never reaches the plain branch. On exit, the distinct pass uses `StringComparer.InvariantCultureIgnoreCase`. That matches the comparison the same loop already uses for the user lookup.

For addresses that come from tokens, I add one small private static helper to the class. It takes the list and a candidate address, returns early if `HasValue()` is false, trims the value and adds it only if `IsEmail()` passes. The resource, reporter (both originator-data paths and the account email), current user, follower, user-type custom field and custom field value branches all go through it. The helper also trims, so a value like the "| address" tail gets its leading space removed.

I considered validating inside the final loop instead, as one filter over `users`. That would also reject plain entries. The file states plainly that plain entries are sent as written without an `IsEmail` check, and admins may rely on that for addresses the extension method does not accept. So I validate only what comes from tokens. Plain entries are only trimmed, and empty ones are dropped at the split.

The group branches already call `IsEmail` on account emails, so I leave them alone. Routing them through the helper would change nothing of substance. I also keep the order of token checks. The `{CF_` check still has to precede the generic brace match, and trimming does not affect that.

The custom field value loop keeps its meaning. Only values passing `IsEmail` are added, which keeps the existing comment about T and R fields true. Each value is now trimmed first, though. A text field holding "a;  b" with stray spaces therefore yields usable addresses instead of being silently dropped. The formatted-data path already turns ", " into ";", and trimming makes it tolerant of other spacing as well.

The comment above `users` needs updating, since Distinct now ignores case. The first-seen casing is the one sent to. That is harmless because the user lookup in the final loop is case-insensitive anyway.

Edge cases are worth checking. A list of only separators, like ";;", becomes an empty array. `users` stays empty and nothing is sent, where today one empty send is attempted. A whitespace-only entry such as " " is trimmed to "" and dropped. A piece like "{ reporter }" keeps its inner spaces because only the ends are trimmed. It fails the reporter match and is looked up as a group named " reporter ", which is arguably correct since that is what was typed. `HasValue` guards the helper against null emails on resources or watchers, so null never reaches `Trim`. Whether `HasValue` already treats whitespace as empty probably does not matter, because `IsEmail` on "" should be false.

A test should pin down several things. "{Reporter} ;{follower};" mails the reporter and the followers and no literal token or empty address. Two tokens that resolve to the same address in different cases produce a single send. A resource without an email produces no send. A plain entry that `IsEmail` would reject is still sent after trimming. The unknown-template path still returns false without sending, and the method as a whole still returns false. The assignment of `EmailHelper.Email` as an action function is unaffected, since the public signature stays as it is.

@@ -24,7 +24,12 @@
         /// </summary>
         public static bool Email(IssueDtoEventArgs args, List<string> parameters)
         {
-            var emails = parameters[0].Split(';');
+            // Entries are trimmed so "{reporter}; {resource}" is read as two tokens, and empty
+            // entries left by a trailing or doubled ';' are dropped.
+            var emails = parameters[0].Split(';')
+                                      .Select(e => e.Trim())
+                                      .Where(e => e.Length > 0)
+                                      .ToArray();
 
             var templateId = parameters[1].ToInt();
 
@@ -43,7 +48,7 @@
 
             var cache = GeminiApp.Cache();
             // The same address can be added more than once here; the Distinct below sends each one
-            // once.
+            // once, ignoring case.
             var users = new List<string>(emails.Length);
 
            var groups = cache.ProjectGroups.GetAll();
@@ -54,7 +59,7 @@
                 {
                     foreach (var r in args.Issue.Resources)
                     {
-                        users.Add(r.Entity.Email);
+                        AddAddress(users, r.Entity.Email);
                     }
                     continue;
                 }
@@ -69,11 +74,11 @@
                         if (args.Issue.Entity.OriginatorData.Contains("|"))
                         {
                             var parts = args.Issue.Entity.OriginatorData.Split('|');
-                            users.Add(parts.Last());
+                            AddAddress(users, parts.Last());
                         }
                         else
                         {
-                            users.Add(args.Issue.Entity.OriginatorData);
+                            AddAddress(users, args.Issue.Entity.OriginatorData);
                         }
                     }
 
@@ -83,7 +88,7 @@
                         // Ids -1 and -2 are excluded here and in the all-users branch below.
                         if (user != null && user.Id != -1 && user.Id != -2)
                         {
-                            users.Add(user.Email);
+                            AddAddress(users, user.Email);
                         }
                     }
                     continue;
@@ -93,7 +98,7 @@
                 {
                     if (args.User != null && args.User.Id > 0)
                     {
-                        users.Add(args.User.Email);
+                        AddAddress(users, args.User.Email);
                     }
                     continue;
                 }
@@ -102,7 +107,7 @@
                 {
                     foreach (var r in args.Issue.Watchers)
                     {
-                        users.Add(r.Email);
+                        AddAddress(users, r.Email);
                     }
                     continue;
                 }
@@ -145,7 +150,7 @@
                                 var user = cache.Users.Find(u => u.Id == fieldUser.ToInt());
                                 if (user != null)
                                 {
-                                    users.Add(user.Email);
+                                    AddAddress(users, user.Email);
                                 }
                             }
                             continue;
@@ -160,10 +165,7 @@
                         
                         foreach (var cfv in cfValues)
                         {
-                            if (cfv.IsEmail())
-                            {
-                                users.Add(cfv);
-                            }
+                            AddAddress(users, cfv);
                         }
                     }
 
@@ -217,7 +219,7 @@
 
             // Addresses with no matching user get a new User that takes its timezone and language
             // from the acting user and uses the address as first name.
-            foreach (var email in users.Distinct())
+            foreach (var email in users.Distinct(StringComparer.InvariantCultureIgnoreCase))
             {
                 var user = cache.Users.Find(u => u.Email.Equals(email, StringComparison.InvariantCultureIgnoreCase));
                 if (user == null)
@@ -247,5 +249,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds an address resolved from a token after trimming it. Blank values and values that
+        /// fail IsEmail are skipped, so users or fields without a usable address send nothing.
+        /// </summary>
+        private static void AddAddress(List<string> users, string address)
+        {
+            if (!address.HasValue())
+            {
+                return;
+            }
+
+            address = address.Trim();
+
+            if (address.IsEmail())
+            {
+                users.Add(address);
+            }
+        }
     }
 }
